On the equipment info group, the first base attribute shows only the total bonus from socketed gems. A player cannot tell whether every socket for that part is contributing, and when none is, the label says nothing about gems at all. Show how many sockets contribute out of the total whenever some do not. Labels whose sockets all contribute should read as they do now.

The present code walks the part's gem list, adds up the value each gem gives for that part, scales the sum by gemStoneDiscount and appends it as "(+bonus)" to the first base attribute label. Along the way it silently passes over entries that give nothing: those whose qualityDef is null, and those whose attrList is too short for the part. That skip is right for the sum, but the information is lost with it. A bonus from three gems in four sockets looks just like one from a full set, and because the label is touched only when sumValue is above zero, a part with nothing but idle sockets gets no hint whatsoever.

I can take both numbers from the loop that already exists. The size of gemPartInfo.list is the total, and the branch that adds to sumValue is exactly the place where a gem counts, so a counter there cannot disagree with the bonus. Counting non-null qualityDef values separately would be a second rule, and it would report a gem as active even when it has no value for this part. I also prefer to show the count only when it falls short of the total: a full set needs no reminder, its text stays as it is, and the label gets longer only where there is something to say.

Take a label reading "100", a discount of 0.5 and four list entries, three with values 16, 14 and 10 and one with a null qualityDef. The sum is 40 and the bonus 20, so, assuming GetShowValue renders it plainly, the label now becomes "100(+20)"; with the count it becomes "100(+20 3/4)". If all four entries have a null qualityDef, the label stays "100" today and will read "100(0/4)". In that second case I leave the bonus out instead of printing a zero, so the plus sign still always means a real gain.

If the part has no gem info, or its list is empty, both counts are zero, no socket is idle and the label is left alone as before. If every gem counts but the sum is zero, there is likewise nothing to add. The conditions around the label, on baseList, typeList and the attribute definition, keep applying to the count as well as to the bonus, and so does the requirement that there is no second equipment to compare with.

One assumption needs checking: the null test on qualityDef suggests that empty sockets have entries in the list, but if only filled ones are stored the total will be too low. It is also worth looking at the longest attribute values in the panel, since the label probably has limited width. Tests should pin down a full set, a partly filled one, one with no contributing gem, an empty list, and a gem whose attrList is shorter than the part number, which must count as idle.

@@ -45,6 +45,10 @@
                 if (_equipDef.gemStoneDiscount > 0 && extraInfo == null)
                 {
                     double sumValue = 0;
+                    // Sockets of this part, and how many of them hold a gem that counts towards
+                    // the bonus.
+                    int socketCount = 0;
+                    int activeGemCount = 0;
                     // Gem data lives in the hero's emptyHotObject under the key "Gem" as a list of
                     // per-part socket info.
                     if (null != owner.emptyHotObject && owner.emptyHotObject.TryGetValue("Gem", out var value))
@@ -52,6 +56,7 @@
                         var gemPartInfo = ((value as List<EquipGemstonePartInfo>).Find(p => p.part == _equipDef.part));
                         if (gemPartInfo != null)
                         {
+                            socketCount = gemPartInfo.list.Count;
                             for (int i = 0; i < gemPartInfo.list.Count; ++i)
                             {
                                 var gemstoneDefinition = gemPartInfo.list[i].qualityDef;
@@ -59,6 +64,7 @@
                                 // reads index 2 and needs at least 3 entries.
                                 if (gemstoneDefinition != null && _equipDef.part <= gemstoneDefinition.attrList.Count)
                                 {
+                                    ++activeGemCount;
                                     sumValue += gemstoneDefinition.attrList[_equipDef.part - 1];
                                 }
                             }
@@ -66,7 +72,10 @@
                     }
                     // Example: gem values totalling 40 with a discount of 0.5 give a bonus of 20.
                     sumValue *= _equipDef.gemStoneDiscount;
-                    if (_equipAttrGroup.baseList != null && _equipAttrGroup.baseList.Count > 0 && sumValue > 0)
+                    // The label is extended when there is a bonus, or when some socket does not
+                    // contribute to it.
+                    bool hasIdleSocket = activeGemCount < socketCount;
+                    if (_equipAttrGroup.baseList != null && _equipAttrGroup.baseList.Count > 0 && (sumValue > 0 || hasIdleSocket))
                     {
                         var label = _equipAttrGroup.baseList[0];
                         if (_equipDef.typeList != null && _equipDef.typeList.Length != 0)
@@ -76,7 +85,18 @@
                             if (null != exAttrDef)
                             {
                                 //附加属性
-                                label.valueLabel.text = string.Format("{0}(+{1})", label.valueLabel.text, AttributeDefined.GetInstance().GetShowValue(exAttrDef, sumValue));
+                                string gemText = string.Empty;
+                                if (sumValue > 0)
+                                {
+                                    gemText = string.Format("+{0}", AttributeDefined.GetInstance().GetShowValue(exAttrDef, sumValue));
+                                }
+                                // Example: "+20 3/4" with one idle socket, "0/4" when no gem counts.
+                                if (hasIdleSocket)
+                                {
+                                    string socketText = string.Format("{0}/{1}", activeGemCount, socketCount);
+                                    gemText = sumValue > 0 ? gemText + " " + socketText : socketText;
+                                }
+                                label.valueLabel.text = string.Format("{0}({1})", label.valueLabel.text, gemText);
                             }
                         }
                     }
